View on the cell menu does nothing at all when the active cell has no comment, or when its comment has no third field, so users cannot tell a malformed comment from a broken command. It should show a warning then, leaving the right-hand cell untouched.

ViewNode copies the third comma-separated field of the active cell's comment into the cell to its right. Three situations give it nothing to copy, and all three end in silence. Without a comment, the outer condition skips everything. With a comment that holds no comma, the inner condition does the same. With a two-field comment such as "a,b", the split yields two elements, reading index 2 throws, and the empty catch discards the exception. The user clicks View and sees nothing happen, with no hint that the comment is at fault.

I want one test that covers all of these, and the number of fields is the natural one. Splitting first and asking for more than two elements replaces the comma check, and a short comment no longer relies on an exception. The successful path returns right after the write, so whatever reaches the end of the handler is a case with no third field, and a single message box there is enough. Showing the message from inside the catch would be a poor alternative: it would miss the first two situations and would blame the comment when it was the write to the cell that failed.

With "a,b,c,d" the right-hand cell gets "c" both now and afterwards. With "a,b" the cell is left alone today without a word; afterwards it is still left alone, but the user is asked to check the comment. A three-field comment like "a,b,c" keeps working, since I require only that the third field exists. An empty third field, as in "a,b,,d", still counts as present and writes an empty string, as it does now.

The catch stays around the assignment, so a failed write remains silent; that is a separate question. The summary at the top of the file describes View, so it should mention the warning. A test should pin down no comment, "a", "a,b" and "a,b,c", checking both the right-hand cell and whether the warning appears.

@@ -3,6 +3,7 @@
  * cell to its right and a comma-separated cell comment. Delete removes every column-C entry from
  * row 2 down whose text and note match the active cell, closing the gaps, and then drops the
  * "Mycellproduct" command bar. View copies the third comment field into the right-hand cell.
+ * When there is no third field, View shows a warning and leaves that cell as it is.
  * Revise does the reverse, writing the right-hand cell's text back into that field. Both Delete
  * and its matching loop compare notes through NoteText.
  */
@@ -82,22 +83,25 @@
         {
             char[] splitvalue = ",".ToCharArray();
             Excel.Range  c = this.app.ActiveCell;
-            // For a comment "a,b,c,d", the right-hand cell gets "c". A comment with only two
-            // fields throws at index 2, and the catch ignores it.
+            // For a comment "a,b,c,d", the right-hand cell gets "c". A failed write to that cell
+            // is ignored.
             if (c.Comment != null)
             {
-                string cmt = c.Comment.Text();
-                if (cmt.Contains(","))
+                string[] celsourceO = c.Comment.Text().Split(splitvalue);
+                if (celsourceO.Length > 2)
                 {
                     try
                     {
-                        string[] celsourceO = cmt.Split(splitvalue);
                         c.get_Offset(0, 1).Value2 = celsourceO[2];
                     }
                     catch (System.Exception)
                     { }
+                    return;
                 }
             }
+            // Reached only when the cell has no comment or the comment has fewer than three
+            // fields, so there is nothing to copy.
+            MessageBox.Show("请检查所选单元格的注释是否规范", "数据规范", System.Windows.Forms.MessageBoxButtons.OK);
         }
 
         //revise
